In a composition diagram a component node is labelled with the prototype's short name only, so nothing in the label tells the user which component type it instantiates. When the type is deleted and the node stays behind as unresolved, there is no hint of which type was lost. Hovering over the node should show the prototype's name and its component type's name. If the type no longer resolves, the hover text should say so and give the last name known for it. Any hover text the node already provides must still appear, below the new lines. Labels and drawing stay as they are.

The label of this node follows the prototype. A ShortName change sets Label.Text to this.prototype.ShortName.Value, and the comment there says outright that this holds even when Entity reports the change, so the type's name never reaches the label by that route. GetName answers the same way: the prototype's short name, or string.Empty when there is no prototype. Someone looking at a composition with several instances of one type sees the instance names and has to look elsewhere for the type.

The gap is worse once the type is gone. In the deletion handler, a node whose prototype still exists but whose TypeTref.Value is null stays in the diagram and switches its design. At that point the reference yields null, so the name of the missing type cannot be read through it any more. The user sees an unresolved component and gets no clue about what to restore or reassign.

A tooltip is the right place for this. I could put the type into the label, for instance as a combined name, but the label is tied to the prototype's short name in the property handler, and other code probably relies on the label and GetName being exactly that. A longer label would also change node widths in existing diagrams. Hover text adds the information without touching what is drawn.

The Go library already offers the hook: every GoObject has a virtual GetToolTip taking the GoView, and the view asks for it when the pointer rests on an object. Overriding it means the text is composed at the moment it is needed, so there is no stored tooltip to keep in step with renames of a resolved type. Setting a tooltip string once at creation would need refreshing from several events and would go stale if one were missed.

The one thing that cannot be computed on demand is the name of a type that has disappeared. For that I keep a single string, lastKnownTypeName. It is only ever overwritten when the reference resolves, so a later null leaves the previous name in place. Reading the name from the sender inside the deletion handler would be the alternative, but I would then depend on a deleted entity still answering for its ShortName, which I would rather not assume.

The natural moment to take the name first is the event wiring. CreateDiagramElementChangedEventHandler already works with both the prototype and Entity, and probably runs for nodes created from the view as well as for nodes restored with a document. If the node has listened for the deletion of its type, it has also had the chance to note the name. I place the call beside the list subscriptions, before the helper is given the as-cast Entity.

After that the name has to follow renames and changes of the reference. The ShortName case is where a rename of the type arrives, since the handler listens on Entity too, so I refresh there after the label is set. A prototype pointed at another type should arrive as some other property and fall into the default case, so I refresh there as well, before the base handler runs. I avoid matching on a property name for the reference, because I do not know the exact string and the refresh is cheap enough to do on any such change.

Take a prototype called frontLeftWheel whose type is WheelSensor. Today the label reads frontLeftWheel and this class contributes no hover text of its own. With the override, hovering gives "Component: frontLeftWheel" and below it "Type: WheelSensor". Rename the type to WheelSpeedSensor and the label stays frontLeftWheel, while the second line reads "Type: WheelSpeedSensor" on the next hover, because it is read live from the reference.

Now delete that type while the prototype survives. TypeTref.Value is null, the node remains with its unresolved design, and the hover text becomes "Component: frontLeftWheel" followed by "Type: unresolved (last known: WheelSpeedSensor)". If the deletion is undone and the reference resolves again, the live branch wins and the plain type line returns without any extra handling.

A diagram opened when the type is already missing has never seen a name. The remembered string is still null then, and the second line is simply "Type: unresolved". I prefer that to an empty pair of brackets or a made-up placeholder. The wording "last known" also matters if the reference is moved to a different target that does not resolve: the name shown is the last one that did, and the text does not claim more than that.

The base class may already supply a tooltip, and I do not want to swallow it. The override asks the base first and appends any non-empty result under the two new lines. With no prototype it returns the base result untouched, which fits the way the rest of the class treats a missing prototype as nothing to say. A port or child object with its own tooltip should keep it, since Go normally consults the innermost object first.

The lookup of the type goes through one small private method that returns null without a prototype and otherwise casts TypeTref.Value with an as-cast. It dereferences TypeTref just as the deletion handler does, so it makes no new assumption about the reference itself. It does rely on the type exposing ShortName.Value as the prototype does; the comment about the type's own short name in the property handler points that way, and the compiler will settle it.

Nothing changes for callers. The composition view creates these nodes through CreateNew with a prototype, the document and a position, and that signature and its result are untouched. The new field is private and not exposed as a property, so the stored diagram should not be affected, although it is worth checking that the document's binding only covers public properties.

Tests should pin down the text in each state: resolved, renamed while resolved, deleted after having been resolved, and never resolved. One more should give the base a tooltip and check that it appears beneath the two lines, and another should confirm that a node without a prototype returns exactly the base text. I would also assert that Label.Text and GetName still give the prototype's short name after a type rename, since that is the behaviour this feature must not disturb.

@@ -7,7 +7,9 @@
  * assembly ports, internal behaviors and implementations, and
  * DeleteDiagramElementChangedEventHandler removes those subscriptions. The handlers then redraw
  * ports, refresh icons, keep the label in step with the prototype's short name, or take the node
- * out of the diagram.
+ * out of the diagram. GetToolTip names the prototype and its component type; the type's name is
+ * remembered while the reference resolves, so an unresolved node can still tell which type it
+ * has lost.
  */
 using torneTec.SystemDesk.Components.DiagramManager.DiagramBasics.DiagramElements;
 using torneTec.SystemDesk.Components.DiagramManager.DiagramManager.DiagramElements;
@@ -24,6 +26,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 
 namespace torneTec.SystemDesk.Components.DiagramManager.CompositionDiagram.DiagramElements
 {
@@ -37,6 +40,32 @@
         /// </summary>
         private ISwComponentPrototype prototype;
 
+        /// <summary>
+        /// Short name of the component type when the type reference last resolved; null if it has
+        /// not resolved since the node was created.
+        /// </summary>
+        private string lastKnownTypeName;
+
+        /// <summary>
+        /// Tooltip line for the prototype.
+        /// </summary>
+        private const string PrototypeToolTipFormat = "Component: {0}";
+
+        /// <summary>
+        /// Tooltip line for a component type that resolves.
+        /// </summary>
+        private const string TypeToolTipFormat = "Type: {0}";
+
+        /// <summary>
+        /// Tooltip line for a component type that resolved earlier but does not any more.
+        /// </summary>
+        private const string LostTypeToolTipFormat = "Type: unresolved (last known: {0})";
+
+        /// <summary>
+        /// Tooltip line for a component type whose name was never known to this node.
+        /// </summary>
+        private const string UnknownTypeToolTipText = "Type: unresolved";
+
         #endregion
 
         #region CreateNew
@@ -142,6 +171,80 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gets the tooltip naming the prototype and its component type, followed by the tooltip
+        /// of the base class if there is one.
+        /// </summary>
+        /// <param name="view">The view that shows the tooltip.</param>
+        /// <returns>The tooltip text; the base class tooltip alone if prototype is null.</returns>
+        public override string GetToolTip(GoView view)
+        {
+            string baseToolTip = base.GetToolTip(view);
+
+            if (this.prototype == null)
+            {
+                return baseToolTip;
+            }
+
+            StringBuilder toolTip = new StringBuilder();
+            toolTip.AppendFormat(PrototypeToolTipFormat, this.prototype.ShortName.Value);
+            toolTip.AppendLine();
+            toolTip.Append(this.GetTypeToolTipLine());
+
+            if (!string.IsNullOrEmpty(baseToolTip))
+            {
+                toolTip.AppendLine();
+                toolTip.Append(baseToolTip);
+            }
+
+            return toolTip.ToString();
+        }
+
+        /// <summary>
+        /// Reads the type's name live while the reference resolves and falls back to the remembered
+        /// name only when it does not.
+        /// </summary>
+        private string GetTypeToolTipLine()
+        {
+            IAtomicSwComponentType componentType = this.GetReferencedComponentType();
+
+            if (componentType != null)
+            {
+                return string.Format(TypeToolTipFormat, componentType.ShortName.Value);
+            }
+            if (!string.IsNullOrEmpty(this.lastKnownTypeName))
+            {
+                return string.Format(LostTypeToolTipFormat, this.lastKnownTypeName);
+            }
+            return UnknownTypeToolTipText;
+        }
+
+        /// <summary>
+        /// Gets the component type the prototype refers to; null if there is no prototype or the
+        /// reference does not resolve.
+        /// </summary>
+        private IAtomicSwComponentType GetReferencedComponentType()
+        {
+            if (this.prototype == null)
+            {
+                return null;
+            }
+            return this.prototype.TypeTref.Value as IAtomicSwComponentType;
+        }
+
+        /// <summary>
+        /// Stores the type's current name; an unresolved reference keeps the name stored before.
+        /// </summary>
+        private void RememberTypeName()
+        {
+            IAtomicSwComponentType componentType = this.GetReferencedComponentType();
+
+            if (componentType != null)
+            {
+                this.lastKnownTypeName = componentType.ShortName.Value;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -158,6 +261,10 @@
                 this.DiagramBaseDocument.CreateNotifyDeletedAndPropertyChangedEvents(this.Entity, new EventHandler(this.NotifyDeletedEventHandler), new PropertyChangedEventHandler(this.PropertyChangedEventHandler));
 
                 ListChangedEventHelper.CreateSoftwareComponentListChangedEventHandler(this.prototype, new NotifyCollectionChangedEventHandler(this.AssemblyPorts_ListChanged));
+
+                // Taken here because the name can no longer be read through the reference once the
+                // type has been deleted.
+                this.RememberTypeName();
 
                 // Entity is passed with an as-cast, so a non-atomic entity reaches the helper as
                 // null.
@@ -241,7 +348,8 @@
             else if (this.prototype != null && this.prototype.TypeTref.Value == null)
             {
                 // The node stays in the diagram and switches between the resolved and unresolved
-                // component design, matching IsUnresolved.
+                // component design, matching IsUnresolved. The tooltip goes on naming the lost type
+                // from lastKnownTypeName.
                 this.SetResovedOrUnresolvedComponentDesign();
             }
             else
@@ -278,9 +386,13 @@
                             // by Entity also resets the label to the prototype's short name, not
                             // the type's.
                             this.Label.Text = this.prototype.ShortName.Value;
+                            // The type itself may have been renamed.
+                            this.RememberTypeName();
                             break;
 
                         default:
+                            // The prototype may refer to another type now.
+                            this.RememberTypeName();
                             base.PropertyChangedEventHandler(sender, e);
                             break;
                     }
